RteBswTriggerSourceRefConsistency only validates the first Rte module of an ECU configuration. If the value collection references a second Rte module, its wrong trigger source references pass unnoticed, and the configuration looks consistent when it is not. The same happens when the first Rte module cannot be wrapped: the rule stops there.

The rule should cover every Rte module of the configuration. All findings should still appear under one error message per ECU configuration, in collection order. An Rte module that cannot be wrapped must not stop the others from being checked, and a module referenced twice must not be reported twice.

The rule is meant to answer a question about a whole ECU configuration: does each RTE BSW internal trigger configuration point at a triggering point owned by the right internal behavior? What Execute actually inspects is narrower. It asks GetRteEcucModuleConfigurationValue for one IEcucModuleConfigurationValues, wraps that as IRte, and walks only that wrapper's RteBswModuleInstance entries.

The cause is in the helper. Its foreach over moduleConfigsValuesFiltered returns as soon as a definition reference ends with "/Rte", so any later match is never looked at. The summary comment says so openly: it returns the first one. Nothing tells the user that a second Rte module was skipped, and a validation rule that stays silent about unchecked data is misleading, because silence reads as a pass.

The suffix test itself makes several matches possible. It accepts any definition path whose last segment is Rte, so a standard definition and a vendor-specific one both qualify. I don't know how common such configurations are, but the helper already loops over a collection and nothing in it treats a second match as an error, so the rule should handle the case.

Take a collection with module A, defined by "/AUTOSAR/EcucDefs/Rte", and module B, defined by "/Vendor/Rte". A is clean, and B has one trigger configuration whose RteBswTriggerSourceRef does not resolve. Today the helper returns A, the loop finds nothing to attach, and B's broken reference is never reported. With the new behaviour the helper returns A and B in that order, A still contributes nothing, and B contributes one invalid-value child under the error message for the ECU configuration.

There is a second way to lose findings. When CreateModuleConfigurationWrapper gives null for the selected module, Execute returns immediately. That is reasonable while there is only one candidate, but it becomes wrong with several. If A cannot be wrapped and B can, B should still be checked. So inside a loop over the modules the null case has to become a continue. The wrapper call receives result, so anything it records there for A is kept, just as it is today.

So the helper becomes GetRteEcucModuleConfigurationValues and returns a list, and Execute iterates over that list. The helper is private, so renaming it affects no other class, and the plural name matches what it now returns. An empty list takes the place of null for a configuration without an Rte module, and Execute keeps its early return for that case, so such a configuration still gives an empty result.

I considered moving the per-module work into its own method with its own parent message. That would give two Rte modules two error messages, both built from the same ecuConfig and therefore hard to tell apart. The file's header describes a single error message that collects every bad trigger source, and that is the better contract for a user reading the validation output. I therefore create resultMessage once, before the loop, and let all modules attach their children to it.

Creating the parent before any wrapper exists changes the sequence slightly: today it is built only after the wrapper is known to be non-null. This does no harm, since the message is only reported when it has children. If every wrapper turns out to be null, there are no children and the parent is simply dropped.

The ModuleManager needs some care. The existing comment explains that the manager given to the wrapper is the one used later to resolve references. One manager for all modules would be shorter, but then lookups for B would go through a manager that also served A, and I would have to check what state it keeps. Creating one manager inside the loop preserves the present pairing for each module and needs no assumption about its internals. The cost is one small object per Rte module, and there will rarely be many.

Duplicates are a side effect I have to prevent. If the value collection references the same Rte module twice, today's early return means its findings appear once. A plain filter would return the module twice and attach each child twice. Calling Distinct on the filtered sequence avoids that. For example, a collection that lists A twice, where A has one unresolved trigger source, gives one child today and still gives one child afterwards. Distinct relies on the default equality of the model objects, which is probably reference identity and is what I want here.

The other filters stay as they are. Null references and blank definitions are still skipped before the suffix test, and the comparison against "/Rte" is unchanged, so a module defined by "/AUTOSAR/EcucDefs/EcuM" remains excluded. I materialise the result with ToList, so the emptiness test and the loop work on the same evaluated data instead of running the query twice.

Adding a module loop puts one more level of nesting around code that is already deep. To offset that, I handle the unresolved triggering point first and continue with the next trigger configuration, which removes the else. The ownership comparison then follows directly at the depth it already has. The logic is equivalent: a null trPoint gets the invalid-value child and nothing more, while a non-null trPoint goes on to the owner check.

Two declarations at the top of Execute no longer fit. The rte variable belongs to one iteration, so it is declared in the loop, and the modulConfigVals list, which is created empty there, can give its name to the list that the helper returns. The header comment and the helper's summary both describe the single-module behaviour and would be false afterwards, so they need new wording. The comment on the parent message should also say that all Rte modules share it.

Tests should pin down the multi-module cases: a clean first module with a faulty second one gives one error message with the second module's children; two faulty modules give one message with children in collection order; a first module that cannot be wrapped does not hide the second; and a module referenced twice is reported once. A configuration with a single Rte module should give the same children as before, and one without any should still give an empty result. The visible consequence is that a configuration with several Rte modules may now show errors that previously went unmentioned, and that is the purpose of the change.

@@ -1,10 +1,11 @@
 /*
  * Checks, for an ECU configuration, that each RTE BSW internal trigger configuration points at a
  * triggering point owned by the internal behavior of its module instance's BSW implementation.
- * Execute finds the Rte module values through GetRteEcucModuleConfigurationValue and wraps them as
- * IRte with a ModuleManager. It then reuses that manager to resolve implementation and trigger
- * source references. Every bad trigger source becomes one child under a single error message,
- * which is reported only when it has children.
+ * Execute finds all Rte module values through GetRteEcucModuleConfigurationValues and wraps each of
+ * them as IRte with a ModuleManager of its own. It then reuses that manager to resolve the
+ * implementation and trigger source references of this Rte module. Every bad trigger source of any
+ * Rte module becomes one child under a single error message, which is reported only when it has
+ * children.
  */
 using torneTec.CmnEcuConfigBaseServices;
 using torneTec.SystemDesk.Core;
@@ -38,8 +39,6 @@
 		public override ValidationRuleResult? Execute(IBaseElement entity)
 		{
 			var result = new ValidationRuleResult();
-			IRte? rte = null;
-			var modulConfigVals = new List<IEcucModuleConfigurationValues>();
 
 			// Any entity other than an IEcuConfiguration yields an empty result rather than an
 			// error, and so does a configuration without Rte module values.
@@ -47,48 +46,50 @@
 			{
 				return result;
 			}
-			var modCongigVal = GetRteEcucModuleConfigurationValue(ecuConfig);
-			if (modCongigVal is null)
-			{
-				return result;
-			}
-			// The same ModuleManager is given to the wrapper and later used to resolve references,
-			// so lookups go through the manager the wrapper was built with.
-			var moduleManager = new ModuleManager();
-			var config = new CreateWrapperConfig()
-			{
-				ModuleManager = moduleManager,
-			};
-			rte = ModuleInfo.CreateModuleConfigurationWrapper<IRte>(modCongigVal, result, ruleInfo: this, config);
-			if (rte is null)
+			var modulConfigVals = GetRteEcucModuleConfigurationValues(ecuConfig);
+			if (!modulConfigVals.Any())
 			{
 				return result;
 			}
 			// The parent message is created up front and is added to the result only if at least
-			// one child is attached below.
+			// one child is attached below. All Rte modules of the configuration share it.
 			var resultMessage = DomainRulesEcuConfigurationMessages.RteBswTriggerSourceRefConsistencyErrorMessage(ecuConfig);
 
-			foreach (var bswModInst in rte.RteBswModuleInstance)
+			foreach (var modulConfigVal in modulConfigVals)
 			{
-				// If the implementation does not resolve or has no behavior, bswBehavior stays
-				// null, and every resolved trigger source of this instance then counts as a
-				// mismatch.
-				var bswImpl = moduleManager.GetRefTargetObject(bswModInst.RteBswImplementationRef) as IBswImplementation;
-				IBswInternalBehavior? bswBehavior = bswImpl?.BehaviorRef.Value;
-				var bswImplRteEvents = bswModInst.RteBswInternalTriggerConfig;
-				foreach (var trigCfg in bswImplRteEvents)
+				// The same ModuleManager is given to the wrapper and later used to resolve
+				// references, so lookups go through the manager the wrapper was built with.
+				var moduleManager = new ModuleManager();
+				var config = new CreateWrapperConfig()
 				{
-					var rteReference = trigCfg.RteBswTriggerSourceRef;
-					var trPoint = moduleManager.GetRefTargetObject(rteReference) as IBswInternalTriggeringPoint;
-					// A reference that does not resolve to an IBswInternalTriggeringPoint gets the
-					// invalid-value child message.
-					if (trPoint is null)
+					ModuleManager = moduleManager,
+				};
+				var rte = ModuleInfo.CreateModuleConfigurationWrapper<IRte>(modulConfigVal, result, ruleInfo: this, config);
+				// An Rte module that cannot be wrapped must not hide errors of the other ones.
+				if (rte is null)
+				{
+					continue;
+				}
+				foreach (var bswModInst in rte.RteBswModuleInstance)
+				{
+					// If the implementation does not resolve or has no behavior, bswBehavior stays
+					// null, and every resolved trigger source of this instance then counts as a
+					// mismatch.
+					var bswImpl = moduleManager.GetRefTargetObject(bswModInst.RteBswImplementationRef) as IBswImplementation;
+					IBswInternalBehavior? bswBehavior = bswImpl?.BehaviorRef.Value;
+					var bswImplRteEvents = bswModInst.RteBswInternalTriggerConfig;
+					foreach (var trigCfg in bswImplRteEvents)
 					{
-						var invalidRefErrorMessage = DomainRulesEcuConfigurationMessages.RteBswTriggerSourceRefConsistencyInvalidValueChildMessage(bswModInst, trigCfg, rteReference);
-						resultMessage.AddChild(invalidRefErrorMessage);
-					}
-					else
-					{
+						var rteReference = trigCfg.RteBswTriggerSourceRef;
+						var trPoint = moduleManager.GetRefTargetObject(rteReference) as IBswInternalTriggeringPoint;
+						// A reference that does not resolve to an IBswInternalTriggeringPoint gets
+						// the invalid-value child message and needs no owner check.
+						if (trPoint is null)
+						{
+							var invalidValueErrorMessage = DomainRulesEcuConfigurationMessages.RteBswTriggerSourceRefConsistencyInvalidValueChildMessage(bswModInst, trigCfg, rteReference);
+							resultMessage.AddChild(invalidValueErrorMessage);
+							continue;
+						}
 						var trPointOwner = trPoint.Owner as IBswInternalBehavior;
 						// The owner is compared by reference with the implementation's behavior,
 						// so a triggering point from another behavior is reported, and so is any
@@ -109,11 +110,11 @@
 		}
 
 		/// <summary>
-		/// Returns the first module values whose definition reference ends with "/Rte", skipping
-		/// null references and blank definitions. It returns null when the collection reference is
-		/// unset, empty or holds no Rte module.
+		/// Returns all module values whose definition reference ends with "/Rte" in collection
+		/// order, each of them once, skipping null references and blank definitions. The list is
+		/// empty when the collection reference is unset, empty or holds no Rte module.
 		/// </summary>
-		private IEcucModuleConfigurationValues? GetRteEcucModuleConfigurationValue(IEcuConfiguration ecuConfiguration)
+		private List<IEcucModuleConfigurationValues> GetRteEcucModuleConfigurationValues(IEcuConfiguration ecuConfiguration)
 		{
 			IEnumerable<IEcucModuleConfigurationValues> moduleConfigsValues = new List<IEcucModuleConfigurationValues>();
 			if (ecuConfiguration.EcucValueCollectionRef.Value is not null && ecuConfiguration.EcucValueCollectionRef.Value.EcucValues.Any())
@@ -123,14 +124,10 @@
 					.Select(x => x.EcucModuleConfigurationValuesRef.Value);
 			}
 			var moduleConfigsValuesFiltered = moduleConfigsValues.Where(modulConfigVal => !string.IsNullOrWhiteSpace(modulConfigVal.DefinitionReference()));
-			foreach (var modulConfigVal in moduleConfigsValuesFiltered)
-			{
-				if (modulConfigVal.DefinitionReference().EndsWith("/Rte"))
-				{
-					return modulConfigVal;
-				}
-			}
-			return null;
+			return moduleConfigsValuesFiltered
+				.Where(modulConfigVal => modulConfigVal.DefinitionReference().EndsWith("/Rte"))
+				.Distinct()
+				.ToList();
 		}
 	}
 }
